Once a name is bound in the holder, there is no way to change the object behind it. SetObject always appends. Calling it again with the same name adds a second entry that GetObjectByName never returns, and it wastes one of the twenty slots. When the holder is full, the only way out is Clear and refilling everything.

Callers need a ReplaceObject call that swaps the object bound to an existing name in place. The name should keep its position, so index lookups stay valid. The call should report whether the name was found, and it should work even when the holder is full.

The holder pairs `nameList` with twenty fixed fields, `object0` to `object19`. `SetObject` checks for a null list or a full list and returns false in either case. Otherwise it appends the name and writes the object into the slot at `Count - 1`. `GetObjectByName` walks the list with `==`, stops at the first match, and switches on that position to read the field. Nothing in these methods ever writes to a slot that is already occupied. The comment on `SetObject` says so directly: it never overwrites an existing slot.

That leaves a real gap. Suppose a caller bound "water" and "shadow" and then wants a different mesh under "shadow". Calling `SetObject("shadow", newMesh)` today appends a third name, puts `newMesh` into `object2`, and returns true. `GetObjectByName("shadow")` still stops at position 1 and returns the old mesh from `object1`. The new object can only be reached through `GetObjectByIndex(2)`, and a slot has been used up for nothing. With all twenty slots filled, `SetObject` returns false and there is no path at all short of `Clear` and a full refill.

So I want a public `ReplaceObject(string name, Object obj)` that returns bool, matching the shape of `SetObject`. It finds the position of the name, writes `obj` into the field at that position, and leaves `nameList` untouched. The name keeps its index. Anything a caller has stored about positions, such as an index later passed to `GetObjectByIndex`, stays correct.

I considered changing `SetObject` so that a repeated name overwrites instead of appending. That would be the smallest surface, but it silently changes what an existing call does. Today a duplicate `SetObject` grows the list and fills the next slot, and some caller may depend on the count or the index it gets back. A separate method keeps `SetObject` exactly as it is and makes the intent explicit at the call site.

For the lookup I use `List<string>.IndexOf`. It compares with the default string equality, which is the same ordinal, case-sensitive comparison as the `==` in the loop of `GetObjectByName`. It also returns the first match, or -1 when the name is missing. For the replace to be meaningful, it must target the very entry that `GetObjectByName` returns. With duplicates in the list, that is the first one.

To make that guarantee obvious, I also switch `GetObjectByName` to the same `IndexOf` call. Its hand-written loop, the `i >= nameList.Count` check and the comment about running past the end give way to a single call and an `i < 0` check. The behaviour is unchanged for every input. A found name gives the same index. A missing name gives -1 where the loop left `i` equal to `Count`, and both paths return null. A null `name` matches a null entry under both comparisons. A null `nameList` still throws when `.IndexOf` is called on it, just as `.Count` threw before. The note that the list must not be null here stays accurate.

`ReplaceObject` itself checks `this.nameList == null` first and returns false, mirroring `SetObject`. A holder whose list was never created should refuse quietly rather than throw from a write path. If `IndexOf` gives a negative index, it returns false and touches nothing.

Otherwise a switch over 0 to 19 assigns the field, in the same one-case-per-slot style as the other three switches in the class, and the method returns true. The class has no array or reflection to lean on. Each slot is a serialized field, so the switch is the file's own way of addressing a slot by number. I do not pull the existing `SetObject` switch out into a shared helper here. That would move sixty lines for no behavioural gain and mix a refactor into a feature.

`ReplaceObject` does not consult the count limit of 20. It only ever writes to a position that already exists in the list, and `SetObject` never lets the list grow past twenty entries. So the index is always between 0 and 19 and always hits a case. That is why replace works on a full holder, which is one of the main points of the feature.

Passing null as `obj` is allowed and simply empties the slot while keeping the name. Afterwards `GetObjectByName` returns null for that name, which a caller cannot tell apart from a missing name. That matches how a null passed to `SetObject` already behaves, so I keep it consistent rather than add a special case.

Three comments have to follow. The doc comment on `nameList` lists `SetObject` and both lookups as relying on the position pairing, and now `ReplaceObject` relies on it too. The Chinese note above the fields names the methods to touch when a slot is added, and `ReplaceObject` has its own switch that needs a new case. In `SetObject`, the remark that it never overwrites is still true, but it should point to where overwriting now happens. The remark about duplicates should say that only the first can be found by name or replaced.

Here is a worked case. Take a holder with "water" at 0 and "shadow" at 1, and call `ReplaceObject("shadow", newMesh)`. Today there is no such call. The closest thing is `SetObject`, which yields a list of three and leaves `GetObjectByName("shadow")` returning the old mesh. With the new method, `IndexOf` gives 1 and `object1` becomes `newMesh`. The list stays at two entries, the call returns true, and `GetObjectByName("shadow")` and `GetObjectByIndex(1)` both return `newMesh`. `ReplaceObject("fog", x)` on the same holder gives -1, returns false, and changes nothing.

A test should fill a holder with the usual "n0" to "n19" loop. It should then check that `SetObject` refuses a twenty-first entry while `ReplaceObject("n5", …)` returns true. `GetObjectByName("n5")` and `GetObjectByIndex(5)` should both return the new object, and `nameList.Count` should stay at 20. It should also check that an unknown name returns false and that a holder with a null list returns false without throwing. A duplicate case is worth pinning as well: bind "a" twice, replace "a", and see that index 0 changed while index 1 kept its original object. The existing checks on lookups, `Clear` and refilling should keep passing untouched, since `SetObject`, `Clear` and `GetObjectByIndex` keep their present code.

@@ -13,13 +13,13 @@
 public class PackDataHolder : ScriptableObject
 {
     /// <summary>
-    /// Position i in this list names the asset held in field object{i}, and SetObject and both
-    /// lookups rely on that pairing. The fixed fields give exactly twenty slots. Adding a slot also
+    /// Position i in this list names the asset held in field object{i}, and SetObject, ReplaceObject
+    /// and both lookups rely on that pairing. The fixed fields give exactly twenty slots. Adding a slot also
     /// needs the limit in SetObject and a case in each switch.
     /// </summary>
     public List<string> nameList = null;
 
-    //以下为预留可存放的资源结点，新增资源请在 Clear() SetObject() GetObjectByName()处理
+    //以下为预留可存放的资源结点，新增资源请在 Clear() SetObject() ReplaceObject() GetObjectByName()处理
     public Object object0;
     public Object object1;
     public Object object2;
@@ -84,13 +84,14 @@
     public bool SetObject(string name, Object obj)
     {
         // Returns false once all twenty slots are taken or when no list exists. It never
-        // overwrites an existing slot.
+        // overwrites an existing slot; ReplaceObject does that.
         if (this.nameList == null || this.nameList.Count >= 20)
         {
             return false;
         }
 
-        // Duplicate names are still appended, but only the first of them can be found by name.
+        // Duplicate names are still appended, but only the first of them can be found by name
+        // or replaced.
         this.nameList.Add(name);
         // The new name sits at Count - 1, so the object lands in the slot matching its list
         // position. For example, the third successful call fills object2.
@@ -162,21 +163,106 @@
     }
 
     /// <summary>
+    /// 替换已绑定资源的Object对象
+    /// </summary>
+    /// <param name="name">资源名称</param>
+    /// <param name="obj">新的Object对象</param>
+    public bool ReplaceObject(string name, Object obj)
+    {
+        // Returns false when no list exists or the name is not bound. nameList is left as it is,
+        // so the name keeps its position and only the object in that slot changes. This works even
+        // when all twenty slots are taken.
+        if (this.nameList == null)
+        {
+            return false;
+        }
+
+        // Same search as GetObjectByName, so with duplicate names the first one is replaced.
+        int index = this.nameList.IndexOf(name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        switch (index)
+        {
+            case 0:
+                object0 = obj;
+                break;
+            case 1:
+                object1 = obj;
+                break;
+            case 2:
+                object2 = obj;
+                break;
+            case 3:
+                object3 = obj;
+                break;
+            case 4:
+                object4 = obj;
+                break;
+            case 5:
+                object5 = obj;
+                break;
+            case 6:
+                object6 = obj;
+                break;
+            case 7:
+                object7 = obj;
+                break;
+            case 8:
+                object8 = obj;
+                break;
+            case 9:
+                object9 = obj;
+                break;
+            case 10:
+                object10 = obj;
+                break;
+            case 11:
+                object11 = obj;
+                break;
+            case 12:
+                object12 = obj;
+                break;
+            case 13:
+                object13 = obj;
+                break;
+            case 14:
+                object14 = obj;
+                break;
+            case 15:
+                object15 = obj;
+                break;
+            case 16:
+                object16 = obj;
+                break;
+            case 17:
+                object17 = obj;
+                break;
+            case 18:
+                object18 = obj;
+                break;
+            case 19:
+                object19 = obj;
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 根据名称查找Object对象
     /// </summary>
     /// <param name="name">名称</param>
     public Object GetObjectByName(string name)
     {
-        int i = 0;
-        // nameList must not be null here. The == comparison is ordinal and case-sensitive, and the
-        // first matching position wins.
-        for (i = 0; i < nameList.Count; ++i)
-        {
-            if (nameList[i] == name) break;
-        }
-
-        // The loop ran past the end, so the name is not present.
-        if (i >= nameList.Count)
+        // nameList must not be null here. IndexOf compares ordinally and case-sensitively, and the
+        // first matching position wins, the same search ReplaceObject uses.
+        int i = nameList.IndexOf(name);
+
+        // IndexOf gives -1 when the name is not present.
+        if (i < 0)
         {
             return null;
         }
